Setting the download flag on several registrations at once, for example to send a resource to every application on a device, means assigning ShouldDownload one registration at a time, and each changed assignment goes to the DeviceResourceManager separately. SetDownloadedState already takes a list, but it only ever receives one entry. Callers need a way to give a group of registrations the same value in one step. Bindings should be notified for each registration that changes, and the changes stored together, with one write per manager. Registrations without an id change only locally, and setting a single registration keeps working as it does now.

The ShouldDownload setter is built for one checkbox. When its value changes and a registration id exists, it notifies bindings and calls SetDownloadedState on the manager with downloadedList, an array holding exactly one pair of m_resourceId and RegistrationId. That suits the device grid, which binds a check box's IsChecked to ShouldDownloadProperty, so a user toggles one registration at a time. It suits a select-all action badly, because the caller has to loop over the setter and every changed registration becomes its own call to the manager.

The parameter of SetDownloadedState is already a list of pairs with a single flag beside it, which is the shape a bulk change needs: many registrations, one value. What is missing is a way to collect the pairs before the call. Only this class can do that well, since the manager and the changed-or-not answer from SetPropertyField are private or inherited here. A caller could combine SetShouldDownloadNoDatabaseUpdate with its own call to the manager, but it would have to work out which flags really changed and repeat the registration id rule.

So I add a public static SetShouldDownloadForAll that takes a sequence of registrations and a value. MobileDeviceViewModel already keeps its registrations in a ReadOnlyCollection, which fits an IEnumerable parameter directly. I considered an instance method on the device view model, but it would still need access to the manager and the flag of each registration. I also considered having the setter call the new method with a one-item array. The setter passes m_shouldDownload as it stands after the notification, though, while a shared path would pass the requested value, so the two could differ if a handler changes the flag during the notification. I leave the setter's flow alone and share only the construction of the pair, through CreateDownloadedEntry.

Take three registrations for resource "LLS:1" with ids "42", "43" and an empty string, all with the flag false. Assigning true to each today gives three notifications and two calls, one with the pair ("LLS:1", "42") and one with ("LLS:1", "43"). The new method gives the same three notifications and a single call holding both pairs and true. The registration with the empty id changes its flag and is left out of the list. If "42" is already true beforehand, it is neither notified nor written, and the list holds only the pair for "43".

Each registration carries its own m_deviceResourceManager, and nothing in the method's signature promises that they all match. In practice they are probably the same object, but writing everything through the first one would be wrong whenever they are not. I therefore group the pairs by manager and make one call per group. When nothing has changed, or no changed registration has an id, there are no groups and the manager is not called at all. A registration that appears twice in the sequence changes only the first time, so it contributes one pair.

Notifications go out before anything is stored, and a handler may react by assigning ShouldDownload on a registration that the loop has already changed. That assignment stores its own value at once, and a later bulk write of the requested value would overwrite it. For that reason I collect the changed registrations first and skip, when building the lists, any whose flag no longer equals the value. If a handler throws midway, the exception escapes before the bulk write, so flags changed up to then stay unstored. I accept that and do not swallow the exception.

Besides the method, I need the System.Collections.Generic import, which also lets the pair type lose its full qualification, and a line in the header comment, since that comment describes how the flag gets written. The class is marked ObjectiveCVisible, and whether that attribute restricts static methods with generic parameters still has to be checked. A null sequence throws ArgumentNullException in the style used for arguments here.

Tests should pin down that several changed registrations sharing a manager produce one SetDownloadedState call with all their pairs in sequence order, and that unchanged registrations and those with an empty id are absent from it. Two managers should each receive only their own pairs. A handler that sets one registration back during the notification should leave that registration out of the bulk write. The existing steps that set ShouldDownload to true and then false on registration "42" should still produce one single-pair call each.

@@ -3,8 +3,10 @@
  * downloaded to it. When ShouldDownload is set to a changed value and a registration id exists, it
  * notifies bindings and writes the new state through the DeviceResourceManager.
  * SetShouldDownloadNoDatabaseUpdate changes the flag and notifies without that write.
+ * SetShouldDownloadForAll changes the flag on several registrations and writes them together.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows.Media.Imaging;
 using Sytato.Utility;
@@ -75,6 +77,48 @@
 			SetPropertyField(ShouldDownloadProperty, value, ref m_shouldDownload);
 		}
 
+		/// <summary>
+		/// Sets the flag on every given registration, notifies bindings for each one that changes, and
+		/// stores the changes with one SetDownloadedState call per manager.
+		/// </summary>
+		public static void SetShouldDownloadForAll(IEnumerable<MobileRegistrationViewModel> registrations, bool value)
+		{
+			if (registrations == null)
+				throw new ArgumentNullException("registrations");
+
+			var changedRegistrations = new List<MobileRegistrationViewModel>();
+			foreach (var registration in registrations)
+			{
+				if (registration.SetPropertyField(ShouldDownloadProperty, value, ref registration.m_shouldDownload))
+					changedRegistrations.Add(registration);
+			}
+
+			var downloadedLists = new Dictionary<DeviceResourceManager, List<KeyValuePair<string, string>>>();
+			foreach (var registration in changedRegistrations)
+			{
+				// Skip a flag that a notification handler has since set back, and, as in the
+				// ShouldDownload setter, a registration that has no id to store.
+				if (registration.m_shouldDownload != value || String.IsNullOrEmpty(registration.RegistrationId))
+					continue;
+
+				List<KeyValuePair<string, string>> downloadedList;
+				if (!downloadedLists.TryGetValue(registration.m_deviceResourceManager, out downloadedList))
+				{
+					downloadedList = new List<KeyValuePair<string, string>>();
+					downloadedLists.Add(registration.m_deviceResourceManager, downloadedList);
+				}
+				downloadedList.Add(registration.CreateDownloadedEntry());
+			}
+
+			foreach (var pair in downloadedLists)
+				pair.Key.SetDownloadedState(pair.Value.ToArray(), value);
+		}
+
+		private KeyValuePair<string, string> CreateDownloadedEntry()
+		{
+			return new KeyValuePair<string, string>(m_resourceId, m_deviceRegistrationInfo.RegistrationId);
+		}
+
 		public bool ShouldDownload
 		{
 			get { return m_shouldDownload; }
@@ -90,7 +134,7 @@
 					{
 						// A one-item list that pairs the resource id with the registration id,
 						// which is the input SetDownloadedState takes.
-						var downloadedList = new[] { new System.Collections.Generic.KeyValuePair<string, string>(m_resourceId, m_deviceRegistrationInfo.RegistrationId) };
+						var downloadedList = new[] { CreateDownloadedEntry() };
 						m_deviceResourceManager.SetDownloadedState(downloadedList, m_shouldDownload);
 					}
 				}
